The DIV_I and DEC_HEX branches each write the full mnemonic line twice, once with and once without their optional last operand. The two copies have to be kept in step by hand. Each block's shared prefix should exist only once, and the output must stay exactly the same.

In both branches an if/else on Grid_Name[y + 2, x + 1] chooses between two WriteLine calls. For DIV_I, both calls build "DIV_I IN1:…,IN2:…,OUT:…", and one of them also appends ",REM:" and the second right-column cell. For DEC_HEX, both build "DEC_HEX IN:…,OUT:…", and one also appends ",OV:" and the same cell. The only thing the condition really decides is whether a trailing field is added. Because everything before it is written out twice, a fix to one copy, such as a renamed field or a moved offset, can easily miss the other.

I will build the common part once in a local string, add the optional field only when the cell is not empty, and then call WriteLine once. The test is the same condition flipped: a line is extended when the cell != "", and previously the short form was used when it == "". This holds for a null cell too. Before, null == "" was false, so the long form ran and null concatenated as nothing. Now null != "" is true, so the field is appended with nothing after the colon, which gives the same text as before. I am leaving HEX_DEC alone because its optional OV goes in the middle of the line, so an append would reorder the fields. CTU and CTD could get the same treatment, but they are a separate block pair.

The local is named line in both branches. Each one sits in its own braced else-if block, so the two do not clash. The DIV_I comment still describes the behaviour correctly. The DEC_HEX comment about OUT belonged to the short form's braces, so I am moving it above the shared prefix and extending it to mention OV.

The two forms each branch can produce are what a check should lock in. With Grid_Name[4, 5] = "D9", DIV_I at (2, 4) writes ",REM:D9" after OUT, both before and after the change. With that cell empty, the line stops at OUT in both cases. DEC_HEX with IN "D1", OUT "D2" and an OV cell of "M4" gives "DEC_HEX IN:D1,OUT:D2,OV:M4". With an empty OV cell it gives "DEC_HEX IN:D1,OUT:D2", again the same as today. Operands are read from the same offsets as before, so any index exceptions happen in the same cases.

@@ -71,15 +71,12 @@
                 // rather than written with a blank value. Example: DIV_I at (2, 4) with
                 // Grid_Name[4, 5] = "D9" appends ",REM:D9" after OUT, while an empty Grid_Name[4,
                 // 5] ends the line at OUT.
-                if (Grid_Name[y + 2, x + 1] == "")
-                    mnemonic.WriteLine("DIV_I IN1:" + Grid_Name[y + 1, x - 1]
-                        + ",IN2:" + Grid_Name[y + 2, x - 1]
-                        + ",OUT:" + Grid_Name[y + 1, x + 1]);
-                else
-                    mnemonic.WriteLine("DIV_I IN1:" + Grid_Name[y + 1, x - 1]
-                        + ",IN2:" + Grid_Name[y + 2, x - 1]
-                        + ",OUT:" + Grid_Name[y + 1, x + 1]
-                        + ",REM:" + Grid_Name[y + 2, x + 1]);
+                string line = "DIV_I IN1:" + Grid_Name[y + 1, x - 1]
+                    + ",IN2:" + Grid_Name[y + 2, x - 1]
+                    + ",OUT:" + Grid_Name[y + 1, x + 1];
+                if (Grid_Name[y + 2, x + 1] != "")
+                    line += ",REM:" + Grid_Name[y + 2, x + 1];
+                mnemonic.WriteLine(line);
             }
             else if (Grid_State[y, x] == "[CTU]CU ]EN %(B)%(W)%(D)")
             {
@@ -226,16 +223,13 @@
             else if (Grid_State[y, x] == "[DEC_HEX]EN") {
                 // This branch choice depends on the OV cell at (y + 2, x + 1); the outputs are
                 // read from the right column.
-                if (Grid_Name[y + 2, x + 1] == "")
-                {
-                    // OUT is taken from the first output row of the right column.
-                    mnemonic.WriteLine("DEC_HEX IN:" + Grid_Name[y + 1, x - 1]
-                        + ",OUT:" + Grid_Name[y + 1, x + 1]);
-                }
-                else
-                    mnemonic.WriteLine("DEC_HEX IN:" + Grid_Name[y + 1, x - 1]
-                        + ",OUT:" + Grid_Name[y + 1, x + 1]
-                        + ",OV:" + Grid_Name[y + 2, x + 1]);
+                // OUT is taken from the first output row of the right column, and OV from the
+                // second row only when that cell is not empty.
+                string line = "DEC_HEX IN:" + Grid_Name[y + 1, x - 1]
+                    + ",OUT:" + Grid_Name[y + 1, x + 1];
+                if (Grid_Name[y + 2, x + 1] != "")
+                    line += ",OV:" + Grid_Name[y + 2, x + 1];
+                mnemonic.WriteLine(line);
             }
             else if (Grid_State[y, x] == "[HEX_DEC]EN")
             {
